Several flag sets here are easy to query wrongly. The read-write lock value contains the read bit, so a non-zero check against it accepts a read-only request. The combined dynamic status mask only matches through HasFlag when both states are set. The zero correction values match HasFlag every time. Code handling these values has to remember each trap from the comments. We want clear, named yes/no questions for lock access, document status and correction, giving the right answer for combined values. Numeric values, struct sizes and marshalling must stay exactly as they are.

The flag sets in this file mirror native values, and three kinds of member make them awkward to query. TS_LF_READWRITE is 6 and contains the read bit, TS_SD_MASKALL is 3 and is the union of the two dynamic flags, and TS_ST and TS_TC each have a zero member. The comments already warn about some of this, but a warning only helps someone who goes and reads the declaration before writing the bit test.

The lock case is the one I worry about most, because the wrong answer looks right. Take a read request, value 2. The common idiom of masking with TS_LF_READWRITE and comparing with zero computes 2 & 6, which is 2, so the check reports that writing is wanted. Comparing for equality with TS_LF_READWRITE avoids that but breaks the other way: a request of 7, which is read-write plus the low bit, is not equal to 6 and so looks as if it is not a write request at all.

The correct question is whether both bits of the read-write value are present. AllowsWrite masks with TS_LF_READWRITE and compares the result with TS_LF_READWRITE. For 2 that is 2 against 6, so false; for 6 and for 7 it is 6 against 6, so true. AllowsRead only needs the read bit, so it gives true for 2, 6 and 7, which matches the existing remark that a test for TS_LF_READ also succeeds for read-write requests.

There is an odd input to settle, a bare 4, which is the part of TS_LF_READWRITE left over once the read bit is taken away. No named member has that value, as the comment describes read-write as containing the read bit. With the both-bits rule, AllowsWrite gives false for it, and AllowsRead does too. I prefer that to inventing a write-only meaning, and it agrees with what HasFlag(TS_LF_READWRITE) would say for the same value.

The dynamic status flags have the opposite trap. Here the natural question is usually whether either state applies, yet HasFlag(TS_SD_MASKALL) asks whether both do. With dwDynamicFlags equal to TS_SD_LOADING, value 2, HasFlag computes 2 & 3, gets 2, compares that with 3 and answers false. IsReadOnlyOrLoading compares the masked value with zero instead, so the same status answers true, while a status of 0 answers false.

I put the status questions on TS_STATUS itself rather than on the enum, because that struct is where the dynamic flags travel, and GetStatus hands back a whole TS_STATUS through its out parameter. A caller holding that struct can then ask IsReadOnly or IsLoading directly, without picking out the field and repeating the mask. The three properties sit together so that choosing between one state and either state is a visible decision at the call site.

For the correction flags the trap is the zero member. HasFlag(TS_ST_NONE) is true for every value, including TS_ST_CORRECTION, and TS_TC behaves in the same way. The useful question is really about the other member, so IsCorrection tests bit 1 and answers false for 0 and true for 1. It also stays true if some further bit arrives alongside, where an equality check against the correction member would fail. SetText takes a TS_ST value, so an implementation of it is a likely place to ask this.

An enum cannot hold methods, so the lock and correction questions have to be extension methods in a static class. I keep one class for them in the same namespace, so any code that can already use these types unqualified gets the questions without another import. TS_ST and TS_TC can share the method name IsCorrection because the receiver types differ and overload resolution keeps them apart.

Changing the enums themselves is the alternative I reject. Adding a separate write member or dropping the zero members would alter the mirrored definitions and could disturb existing code, and neither would stop anyone from choosing the wrong comparison with the combined value. A generic any-bit helper over all enums would not help much either, since the caller would still need to know whether any or all is right for each set.

Layout is the thing that must not move. TS_STATUS has two four-byte flag fields, and its comment records an 8-byte struct. The new properties are computed from dwDynamicFlags and have no backing storage, so they contribute nothing to the sequential layout. An auto-property would be a mistake here because it would introduce a hidden field. The header comment should say that these helpers are managed only, so nobody later assumes they belong to what crosses to native code.

The nearby comments need to keep pace as well. The lock remark explains only half of the problem today, so it should also cover the non-zero check and point to AllowsWrite. The mask remark should say that HasFlag wants both bits, and the zero-member remarks can point to the correction question while keeping their advice about equality, which remains true. Existing comparisons keep compiling and keep their results, because no enum value or field changes. The one thing still to check is whether the wider program already has extension methods with these names on the same enums, which is improbable but would make calls ambiguous.

Tests should pin the truth tables rather than just one happy case. For the lock questions I would use 0, 2, 4, 6 and 7; for status, each dynamic flag alone, both together and a default TS_STATUS, where all three properties are false; for correction, 0, 1 and 3 on both enums. One more assertion that Marshal.SizeOf gives 8 for TS_STATUS protects the layout from a future property that accidentally brings storage with it.

@@ -2,7 +2,8 @@
  * Managed mirrors of the flag sets, status words and interop structs used to exchange text,
  * selection, attribute and change data with native code. Flag enums are meant to be OR-combined,
  * and some members are unions of others. Structs use sequential layout with fixed packing, so
- * field offsets stay fixed when marshalled.
+ * field offsets stay fixed when marshalled. The helper properties and extension methods are
+ * managed only: they add no fields and never cross to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +86,8 @@
         TS_LF_READ = 2,
         /// <summary>
         /// 6 contains the READ bit (2), so a test for TS_LF_READ also succeeds for read-write
-        /// requests.
+        /// requests. A non-zero check against 6 in turn succeeds for read-only requests; use
+        /// AllowsWrite, which needs both bits.
         /// </summary>
         TS_LF_READWRITE = 6
     }
@@ -107,7 +109,8 @@
         TS_SD_READONLY = 1,
         TS_SD_LOADING = 2,
         /// <summary>
-        /// 3 = READONLY | LOADING, both dynamic flags.
+        /// 3 = READONLY | LOADING, both dynamic flags. HasFlag with this member needs both to be
+        /// set; use TS_STATUS.IsReadOnlyOrLoading to ask for either.
         /// </summary>
         TS_SD_MASKALL = 3
     }
@@ -178,7 +181,7 @@
     {
         /// <summary>
         /// Zero member: Enum.HasFlag(TS_ST_NONE) is true for every value, so compare with == to
-        /// test for it.
+        /// test for it, or use IsCorrection to ask about the other member.
         /// </summary>
         TS_ST_NONE = 0,
         TS_ST_CORRECTION = 1
@@ -193,13 +196,38 @@
         /// </summary>
         public TS_SD dwDynamicFlags;
         public TS_SS dwStaticFlags;
+
+        /// <summary>
+        /// True when the read-only flag is set, whether or not the loading flag is.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (dwDynamicFlags & TS_SD.TS_SD_READONLY) != 0; }
+        }
+
+        /// <summary>
+        /// True when the loading flag is set, whether or not the read-only flag is.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (dwDynamicFlags & TS_SD.TS_SD_LOADING) != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two dynamic flags is set.
+        /// </summary>
+        public bool IsReadOnlyOrLoading
+        {
+            get { return (dwDynamicFlags & TS_SD.TS_SD_MASKALL) != 0; }
+        }
     }
 
     [Flags]
     public enum TS_TC : uint
     {
         /// <summary>
-        /// As with TS_ST_NONE, test for this zero value with equality, not HasFlag.
+        /// As with TS_ST_NONE, test for this zero value with equality, not HasFlag, or use
+        /// IsCorrection to ask about the other member.
         /// </summary>
         TS_TC_NONE = 0,
         TS_TC_CORRECTION = 1
@@ -233,4 +261,44 @@
         TYMED_ENHMF = 64
     }
 
+    /// <summary>
+    /// Named questions for the flag sets whose combined or zero members make a plain HasFlag or
+    /// non-zero check easy to get wrong.
+    /// </summary>
+    public static class TextStoreFlagExtensions
+    {
+        /// <summary>
+        /// True for read requests and for read-write requests, which contain the READ bit.
+        /// </summary>
+        public static bool AllowsRead(this TS_LF flags)
+        {
+            return (flags & TS_LF.TS_LF_READ) != 0;
+        }
+
+        /// <summary>
+        /// True only when both bits of TS_LF_READWRITE are set, so a read-only request is not
+        /// taken for a read-write one.
+        /// </summary>
+        public static bool AllowsWrite(this TS_LF flags)
+        {
+            return (flags & TS_LF.TS_LF_READWRITE) == TS_LF.TS_LF_READWRITE;
+        }
+
+        /// <summary>
+        /// True when the correction bit is set, false for TS_ST_NONE.
+        /// </summary>
+        public static bool IsCorrection(this TS_ST flags)
+        {
+            return (flags & TS_ST.TS_ST_CORRECTION) != 0;
+        }
+
+        /// <summary>
+        /// True when the correction bit is set, false for TS_TC_NONE.
+        /// </summary>
+        public static bool IsCorrection(this TS_TC flags)
+        {
+            return (flags & TS_TC.TS_TC_CORRECTION) != 0;
+        }
+    }
+
 }
